When a custom projection fails, the error rarely says what went wrong. A rejected selector is reported only as "Invalid projection expression." and a missing property is reported without the type that lacks it. An element of the wrong type, a selected value that is null, or an element type that cannot hold the result ends in a raw runtime exception instead of a JalridexException.

Each of these failures should be a JalridexException that names the selector or the types involved. Errors that depend on an element should still surface during enumeration, and projections that work today must give the same results.

The projection can fail in five ways, and only two of them are deliberate today. A selector body that is neither a member access nor a converted one hits the discard arm of the switch and throws a JalridexException with a fixed text. A missing property does the same with only the property name. The other three are accidents. The cast (V)(object)item throws an InvalidCastException, calling GetType on a null selection fails in the dynamic binder, and the final (T)(object)result throws another InvalidCastException. A caller who catches JalridexException around the enumeration misses all three.

Take V as an Order class, elements typed as object, and the selector x => x.Detail. If one order has no detail, compiledSelector returns null. Because it returns dynamic, selectedItem.GetType() is bound at run time and ends in a RuntimeBinderException about a null reference, with no hint of which selector was involved. With the new check the same element gives "Projection 'x.Detail' selected a null value." The matched member expression already sits in memberExpression, and its text is the path I want, so I use it for the messages that arise per element. The rejected case has no such match, so it quotes selector.Body: x => x.GetDetail() is still refused at call time, but the message now shows the offending body and says that a member access is expected.

The null check needs care because of dynamic. Comparing a dynamic value with null goes through the runtime binder, which can fail for a struct that defines no equality operator. I therefore declare selectedItem as object. The comparison is then a plain reference check, and type becomes an ordinary Type, which suits the property lookups that follow. The runtime type being inspected is the same, so a valid selection yields the same dictionary.

For the element type I test before casting. A string in a sequence projected for Order currently produces an InvalidCastException; it now produces "Projection 'x.Detail' expects items of type Order, but got String." I leave null elements out of this test. A null reference can be cast to a class, and a selector that reads a captured member never touches its parameter, so such a call can succeed today. Rejecting null there would break it. For an ordinary selector a null element still fails inside the selector as it does now.

The last cast is a mismatch in the generic argument, so checking it once before Select is tempting. That would change behaviour: a sequence of Order with no elements enumerates cleanly today, because the cast never runs. I keep the check per element, after the dictionary is built, which also leaves the missing-property error ahead of it. With T as Order and a usable selection, the caller now reads that the result cannot be returned as Order and that the element type must accept a Dictionary<string, object>.

I considered catching InvalidCastException around the body and rethrowing. That would also swallow cast failures raised inside a property getter that the selector runs, and label them wrongly. Explicit tests keep each message tied to one cause. An exception thrown by the selector itself, such as one from a null in the middle of x.Detail.Owner, passes through untouched.

The header comment lists only missing-property errors as deferred, so it has to cover the other three as well. Tests should pin the exception type and the named parts for all five failures, and that the rejected selector throws before enumeration while the rest wait for it. They should also pin that an empty sequence of a concrete type still enumerates without error, and that a valid projection over object keeps its contents. Code that matches the old texts exactly, or catches the raw exceptions, would need adjusting; whether any exists still has to be checked.

@@ -2,8 +2,9 @@
  * Projects each element through a compiled selector into a dictionary that holds the result's Id
  * property when it has one, plus the property named after type V, which must exist. A null
  * selector returns the source unchanged. A selector whose body is not a member access, optionally
- * wrapped in a conversion, throws at call time, while missing-property errors surface only during
- * enumeration.
+ * wrapped in a conversion, throws at call time. The remaining checks throw a JalridexException only
+ * during enumeration: an element that is not a V, a selected value that is null, a missing property,
+ * and a T that cannot hold the result.
  */
 using jalridex.mdcs.common;
 using System;
@@ -27,7 +28,8 @@
             {
                 MemberExpression mem => mem,
                 UnaryExpression { Operand: MemberExpression mem2 } => mem2,
-                _ => throw new JalridexException("Invalid projection expression.")
+                _ => throw new JalridexException(
+                    $"Invalid projection expression '{selector.Body}': a member access is expected.")
             };
 
             var compiledSelector = selector.Compile();
@@ -35,8 +37,21 @@
             return queryableSource.Select(item =>
             {
                 // The cast through object lets T and V differ at compile time, but each item must
-                // actually be a V.
-                var selectedItem = compiledSelector((V)(object)item);
+                // actually be a V. Null items are not checked here.
+                object source = item;
+                if (source != null && !(source is V))
+                {
+                    throw new JalridexException(
+                        $"Projection '{memberExpression}' expects items of type {sourceType}, but got {source.GetType().Name}.");
+                }
+
+                // Typed as object so that the null check does not go through the dynamic binder.
+                object selectedItem = compiledSelector((V)source);
+                if (selectedItem == null)
+                {
+                    throw new JalridexException($"Projection '{memberExpression}' selected a null value.");
+                }
+
                 var type = selectedItem.GetType();
                 Dictionary<string, object> result = new Dictionary<string, object>();
 
@@ -53,12 +68,19 @@
                 }
                 else
                 {
-                    throw new JalridexException($"Property with name {sourceType} not found.");
+                    throw new JalridexException(
+                        $"Property with name {sourceType} not found on type {type.Name} selected by '{memberExpression}'.");
                 }
 
                 // Casting back only succeeds when T can hold a Dictionary<string, object>, such as
-                // object.
-                return (T)(object)result;
+                // object. Checked per item so that an empty source stays valid for any T.
+                if (!((object)result is T projected))
+                {
+                    throw new JalridexException(
+                        $"Projection result cannot be returned as {typeof(T).Name}: the element type must accept a Dictionary<string, object>.");
+                }
+
+                return projected;
             });
         }
     }
